When the player re-enters this stage with progress already in the session, the scene comes back in its initial state. The keypad is clickable again and its success lamp is off, even though the door already opens. The code panel shows no plate, even though it was placed. The stage should restore both states from the session when it loads, so the scene matches what the player has already done.

Today the visible results of the two puzzle steps exist only as side effects of the click handlers. OnSetPlate checks that the player holds the plate. It then switches the bgangous entries so only the one tagged "有り" is active, turns on wallplate and uses up the item. Nothing remembers that the plate was placed. TenKeyPushReceiver does store "解錠" in the session, but it turns off bgtenkey's collider and lights the success lamp only at the moment of the correct entry. IInit fetches the objects and initialises the keypad, and then it stops. The scene therefore starts from its authored defaults whenever the stage is built, whatever the session says.

Take a session where "解錠" is already true when the stage loads. Under the present lines EscapeDoorOpen lets the player leave, yet the keypad is still clickable with its lamp dark, so the scene contradicts the door. Under the new lines IInit sees the flag and applies the same unlocked look that a correct entry produces: the collider is off and the Success lamp is on. With "解錠" false, nothing changes from today.

For the plate the session holds no lasting record, so I set a separate boolean, "プレート設置", when the plate is placed. I do not rely on "プレート(アイテム)", because ItemUsed probably clears or changes it and it only means that the item is held. I keep "解錠" exactly as it is, since EscapeDoorOpen reads it. I move the visual parts into two private helpers, ShowPlatedCode and ShowUnlocked. The handlers and the restore path then share one definition of each state and cannot drift apart. An alternative would be to restore in IFadeEnd, but the objects are fetched in IInit. Restoring right after they are assigned keeps the ordering promise in the header comment and avoids a visible flicker after the fade.

On restore the plate's scene copies in "04" and on the sofa screen must also stay hidden. Otherwise a placed plate could be picked up a second time. In the normal flow they are already inactive from OnGetPlate, so hiding them again in the restore branch costs nothing. The "有り" rule in ShowPlatedCode still sets every entry explicitly, so repeated calls are idempotent, and the comment moves with that code. In OnSetPlate I set the new flag before calling ShowPlatedCode, so the order in which ItemUsed runs is unchanged.

A test should load the stage with "解錠" true and check that bgtenkey.IsColl is false and the Success lamp is lit. It should load with "プレート設置" true and check that only the plated panel and wallplate are active and both plate copies are inactive. With an empty session the scene should match today's defaults. A wrong keypad entry should still only call TenkeyErr and set no flag.

@@ -50,6 +50,15 @@
         bgtenkey = GetBgObj.GetBgObjEvent("01", "テンキー");
         tenkey = GetUpScreen.GetUpObjComponent<Tenkey2D>("テンキー");
         tenkey.Init(TenKeyPushReceiver);
+
+        // 再入場時はセッションから状態を復元
+        if (Session.GetBoolean("プレート設置", false))
+        {
+            plates.ForEach(plate => { plate.IsActive = false; });
+            ShowPlatedCode();
+        }
+        if (Session.GetBoolean("解錠", false))
+            ShowUnlocked();
     }
 
     protected override IEnumerator IFadeEnd()
@@ -98,11 +107,17 @@
     {
         if (!Session.GetBoolean("プレート(アイテム)"))
             return;
+        Session.SetBoolean("プレート設置", true);
+        ShowPlatedCode();
+        GetItem.ItemUsed("プレート(アイテム)");
+    }
+
+    private void ShowPlatedCode()
+    {
         // Activates each entry whose SearchTag contains "有り" and deactivates every other one, so
         // the swap to the plated panel works whatever the list order.
         bgangous.ForEach(bgangou => { bgangou.IsActive = bgangou.SearchTag.Contains("有り"); });
         wallplate.IsActive = true;
-        GetItem.ItemUsed("プレート(アイテム)");
     }
 
     // -- テンキー --
@@ -123,6 +138,11 @@
         }
 
         Session.SetBoolean("解錠", true);
+        ShowUnlocked();
+    }
+
+    private void ShowUnlocked()
+    {
         bgtenkey.IsColl = false;
         tenkey.SetLampActive(TenkeySystemInfo.Success, true);
     }
